Saving a polygon or polyline in the vertex panel writes whatever vertices are left, so a polygon cut down to two points, or a polyline cut down to one, is stored on the feature as a shape that cannot exist. Such a save should be refused with a message, leaving the editor open and the feature untouched. Vertices in the same position should count once. Deleting a vertex should ask for confirmation when it would take the shape below what can be saved. Removing every vertex and saving must still clear the shape, and point features must behave as before.

The panel lets a user delete vertices one at a time and then save. Btn2Click takes the combo index and removes the matching entries from the combo box, listPoint and listPoint1 with no check on how many remain. Btn3Click goes straight to building a shape from listPoint. Its own description says a polygon or polyline takes all the points in list order, an empty list gives a null shape, and the feature is saved either way. Nothing between the two asks whether the remaining points still make a polygon or a line.

Take a polygon with vertices (0,0), (10,0) and (10,10). Selecting combo index 2 and deleting removes listPoint[1], which leaves (0,0) and (10,10). Pressing save today builds a polygon out of those two points and stores it on the feature, replacing a valid area with something that has none. A two-point polyline reduced to one point goes the same way. The damage is to saved data, so it outlives the session, and whatever draws or measures the feature later probably copes badly with it.

The rule I want is small: a polygon needs three vertices, a polyline two, a point one. A plain count is not enough, though. A polygon's point list may repeat its first vertex at the end to close the ring; whether this library reports it that way still has to be checked. If it does, a triangle has four entries, and deleting a middle one leaves three entries at only two positions, which passes a check on listPoint.Count. So I count different positions, comparing X and Y, and the answer is right whichever convention holds.

That also covers vertices dragged exactly on top of each other. A polyline whose two points coincide has no length, and it counts as one position and is refused. A polyline that goes out and returns, such as (0,0), (5,0), (0,0), has two positions and is accepted. The comparison is exact and has no tolerance: nearly coincident points still count separately, and I don't want to invent a distance without knowing the map's units. Three points on one straight line also pass, because this is a check on vertices and not on area.

The check belongs in Btn3Click, before any geometry is built, since that is the last point before the feature is touched. When it fails, a message states the minimums and the handler returns, so the lists, the combo box and the panel keep their state. The alternative the code suggests is to block the deletion in Btn2Click and leave saving alone. That would take away something that works today: deleting every vertex and then saving is how the shape gets cleared, and a hard floor on deletion makes an empty list unreachable. It would also miss coincident vertices, which involve no deletion at all.

Refusing only at save has a cost of its own. Btn2Click has no undo, so a user who deletes one vertex too many would find out later, with the other changes already made and probably only cancelling left. So the deletion that crosses the limit asks first. It asks only if the shape is good enough before the removal and not after it, which means one question on the way down and none for the deletions that follow. Answering no returns before anything is removed, so the three collections stay in step.

The question is skipped when only one entry is left. Removing it gives an empty list, which can be saved, so a warning that saving will be impossible would be false. That is also what keeps a point feature quiet: its single vertex goes without a prompt, as it does now. For the same reason the save check applies only when listPoint has entries, and an empty list goes on to the existing code.

Both handlers need the same answer, one for the list as it stands and one for the list without a given vertex. One private method with an index to skip serves both, with -1 meaning nothing is skipped. It stops as soon as it has found enough positions, at most three, so a polygon with thousands of vertices costs next to nothing.

With the triangle above, deleting index 2 now brings up the question. On yes, two points remain, and save shows the message and leaves the feature as it was. Deleting the last two raises no further question, and save then stores a null shape. With a square of four vertices, deleting one leaves three positions, so there is no question and the save goes through as today.

Tests should pin down those cases plus the closed triangle with four entries, the coincident polyline and the point feature. Btn3Click is virtual, so any subclass that calls the base version and assumes the feature has been saved afterwards needs a look. The comments that say saving always happens, and that both other actions end in a cancel, have to be corrected too.

@@ -3,9 +3,11 @@
  * Show builds the panel and copies the feature's points into two parallel lists: the map points in
  * listPoint, and their screen positions in listPoint1. It then hands both lists to an
  * EditController and draws. In the combo box, item 0 is the whole shape and each later item is one
- * vertex in list order. Deleting removes a vertex from both lists. Saving rebuilds the geometry
- * from listPoint and writes it to the feature. Cancelling, which both of the other actions also
- * end with, clears the lists and resets the combo box.
+ * vertex in list order. Deleting removes a vertex from both lists, and asks first when too few
+ * would be left to save. Saving rebuilds the geometry from listPoint and writes it to the feature;
+ * a polygon or polyline with too few different vertices is refused and the editor stays open.
+ * Cancelling, which a completed save and deleting the whole shape also end with, clears the lists
+ * and resets the combo box.
  */
 using System;
 using System.Collections.Generic;
@@ -306,7 +308,8 @@
         /// <summary>
         /// Choosing "全部" discards every edit by calling BtnExitClick. Otherwise the combo index is
         /// shifted by one to skip that item: selecting index 2 removes listPoint[1] and
-        /// listPoint1[1]. The remaining labels keep their old numbers.
+        /// listPoint1[1]. The remaining labels keep their old numbers. The user is asked first when
+        /// the removal would leave a shape that has vertices but too few to be saved.
         /// </summary>
         private void Btn2Click(object sender, EventArgs e)
         {
@@ -317,6 +320,15 @@
             else
             {
                 int index = _cmb.SelectedIndex;
+                // Only the removal that crosses the limit asks. Removing the last vertex never
+                // does, because an empty list can be saved.
+                if (listPoint.Count > 1 && HasEnoughVertices(-1) && !HasEnoughVertices(index - 1))
+                {
+                    DialogResult answer = MessageBox.Show(_frm, "删除后顶点不足，将无法保存。是否继续？",
+                        "删除", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (answer != DialogResult.Yes)
+                        return;
+                }
                 _cmb.Items.RemoveAt(index);
                 listPoint.RemoveAt(index - 1);
                 listPoint1.RemoveAt(index - 1);
@@ -330,16 +342,48 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether listPoint, without the entry at index skip, still forms a shape of the
+        /// feature's type: three different positions for a polygon, two for a polyline, one for a
+        /// point. Vertices at the same position count once, so a repeated closing vertex adds
+        /// nothing. Pass -1 to skip no entry.
+        /// </summary>
+        private bool HasEnoughVertices(int skip)
+        {
+            int min = 1;
+            if (_feat.Shape.Type == GeometryType.Polygon)
+                min = 3;
+            else if (_feat.Shape.Type == GeometryType.Polyline)
+                min = 2;
+
+            List<IPoint> distinct = new List<IPoint>();
+            for (int i = 0; i < listPoint.Count && distinct.Count < min; i++)
+            {
+                IPoint p = listPoint[i];
+                if (i != skip && !distinct.Exists(q => q.X == p.X && q.Y == p.Y))
+                    distinct.Add(p);
+            }
+            return distinct.Count >= min;
+        }
+
         #region Btn3Click : 保存
 
         /// <summary>
         /// Builds the new shape from listPoint. A point takes the first listed point. A polygon or
         /// polyline is a new collection of all the points in list order. An empty list sets Shape
-        /// to null. The feature is saved either way, then the map is refreshed and the editor is
-        /// reset.
+        /// to null. In each of these cases the feature is saved, the map is refreshed and the editor
+        /// is reset. A polygon or polyline that has vertices, but too few different ones, is not
+        /// saved: a message is shown and the editor stays open.
         /// </summary>
         protected virtual void Btn3Click(object sender, EventArgs e)
         {
+            if (listPoint.Count > 0 && !HasEnoughVertices(-1))
+            {
+                MessageBox.Show(_frm, "顶点不足，无法保存：多边形至少需要3个不同位置的点，折线至少需要2个。",
+                    "保存", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             //保存形状
             IGeometry geo = null;
             IPointCollection pl = null;
